When a data set type has no transition elements, the LandXML export of a transition writes a rim elevation of 0.0, even though the ground elevation has just been read for that same structure. Anyone importing the file gets a connection structure whose rim sits at zero, which looks like real data and is wrong. In that case the rim should be the ground elevation. Where the data set type does have transitions, the rim must still follow the set-top-to-ground flag as it does today. The sump should still be written only for types with transitions.

LoadData starts with setTopToGround as false and topElevation as 0.0, and fills them only when DomainElementTypeExists says the data set type has transitions. The ground elevation is read unconditionally after that. The rim is then chosen purely by the flag: ground if it is true, top if it is false. Nothing in that last choice knows whether the flag and the top were ever read.

That is the cause of the problem. For a type without transitions, the two starting values act as if a user had cleared the flag and typed a top of 0.0. The code goes down the else branch and writes elevRim as 0.0. The existing comment even describes this outcome, so it is a known consequence of the defaults, but it is not a useful one: zero is a perfectly legal elevation, and a reader of the file has no way to tell it from a measured value.

Take a ground of 99.5. With the transition type present, the flag false and a top of 98.0, the present lines give a rim of 98.0, and with the flag true they give 99.5. Both are right and have to stay. Without the type, the same ground of 99.5 is read and thrown away, and the rim comes out as 0.0. With the new lines the first two cases still give 98.0 and 99.5, and the third gives 99.5 as well.

Ground is the right fallback because it is the only elevation this method already obtains in every case, from the same m_transDataLoader and for the same CurrentID. It is also what the flag itself means when it is set: the top sits at ground. Leaving elevRim out altogether would be the other honest answer, in the way elevSump is left out, but that would throw away a value we do have. It might also upset whatever consumes the element, since a rim is always set today; I would have to check that before relying on it.

The smallest fix would be to start setTopToGround as true. It gives the right number, but it hides the rule in an initial value, which is exactly how the 0.0 got there. I prefer to state the case outright. A private method, ResolveRimElevation, takes the ground elevation, returns it straight away when the type has no transitions, and otherwise reads the flag and the top and chooses between them. No placeholder elevation exists any more, so none can leak into the output.

The question of whether the type has transitions is asked twice in the present code with the same long expression, and both the sump and the rim depend on it. I give it a name as a private property, HasTransitionType, so that the two places cannot drift apart. It evaluates the same call each time, with nothing stored, so an exporter never holds on to an old answer about its data set.

The sump stays as it is: the invert is read through NodeDataLoader and written as elevSump only when the type has transitions. I do not extend the fallback to it, because there is no other value here that could honestly stand for an invert, and a sump equal to the ground would be a new invention. The order of what is written also stays: elevSump when there is one, then elevRim, then StructType, so the comment about the structure type coming last is still true. What does move is the order of reading, since the flag and the top are now read after the ground and the invert. These are plain lookups by attribute name and id, so I expect no effect from that, though it rests on the loaders having no side effects, which they probably do not.

Nothing changes for StormSewerLandXmlExporter, which constructs this exporter: the constructor keeps its parameters, and the new members are private. The header comment does need attention, because it says the rim is the top elevation whenever the flag is not set, and that stops being the whole story. The remark in LoadData about a rim of 0.0 becomes false and has to go, and the worked example there should cover the third case.

A test should pin down three situations with a ground of 99.5 and a top of 98.0: flag false gives 98.0, flag true gives 99.5, and a type without transitions gives 99.5 with no elevSump set. A fourth is worth adding, with the type present, the flag false and a top that really is 0.0. The rim must then remain 0.0, which shows that the fallback depends on the data set type and not on the value of the top.

@@ -1,8 +1,9 @@
 /*
  * Exports transitions as LandXML connection structures. Ground elevation is always read. The
  * set-top-to-ground flag, the top elevation and the invert are read only when the data set type
- * has transition elements. The rim is the ground elevation if the flag is set and the top
- * elevation otherwise, and the invert, when read, becomes the sump.
+ * has transition elements. The rim is the top elevation if the flag is read and not set, and the
+ * ground elevation in every other case, including a data set type without transition elements.
+ * The invert, when read, becomes the sump.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,15 @@
 		#region Fields
 
 		private TransitionDataLoader m_transDataLoader;
+
+		#endregion
+
+		#region Private Properties
+
+		private bool HasTransitionType
+			{
+			get { return DomainDataSet.DomainDataSetType().DomainElementTypeExists( ( int ) DomainElementType.Transition ); }
+			}
 
 		#endregion
 
@@ -46,34 +56,36 @@
 		protected override void LoadData()
 			{
 			base.LoadData();
-			bool setTopToGround = false;
-			double topElevation = 0.0;
-			// Without the transition type, the flag stays false and the top stays 0.0, so the rim
-			// is written as 0.0 and no sump is written.
-			if ( DomainDataSet.DomainDataSetType().DomainElementTypeExists( ( int ) DomainElementType.Transition ) )
-				{
-				setTopToGround = ( bool ) m_transDataLoader.GetValue( "Physical_SetTopToGroundElevation", CurrentID );
-				topElevation = ( double ) m_transDataLoader.GetValue( "Physical_TopElevation", CurrentID );
-				}
 			double groundElevation = ( double ) m_transDataLoader.GetValue( "Physical_GroundElevation", CurrentID );
-			if ( DomainDataSet.DomainDataSetType().DomainElementTypeExists( ( int ) DomainElementType.Transition ) )
+			// Without the transition type the invert is not read and no sump is written.
+			if ( HasTransitionType )
 				{
 				double invertElevation = ( double ) NodeDataLoader.GetValue( "Physical_InvertElevation", CurrentID );
 				LandXmlDomElement.SetValue( "elevSump", invertElevation );
-			}
+				}
 
-			double rimElevation = 0.0;
 			// Example: with the flag false, a top of 98.0 and a ground of 99.5 give a rim of 98.0;
-			// with the flag true the rim is 99.5.
-			if ( setTopToGround )
-				rimElevation = groundElevation;
-			else
-				rimElevation = topElevation;
-
-			LandXmlDomElement.SetValue( "elevRim", rimElevation );
+			// with the flag true, or without the transition type, the rim is 99.5.
+			LandXmlDomElement.SetValue( "elevRim", ResolveRimElevation( groundElevation ) );
 			// The structure type is written last, after the elevations, unlike in the other node
 			// exporters.
 			LandXmlDomElement.SetValue( "StructType", StructLandXmlElement.StructType.Connection );
+			}
+
+		#endregion
+
+		#region Private Methods
+
+		// The flag and the top elevation can be read only when the data set type has transition
+		// elements. Without them the ground elevation is the only known elevation for the rim.
+		private double ResolveRimElevation( double groundElevation )
+			{
+			if ( !HasTransitionType )
+				return groundElevation;
+
+			bool setTopToGround = ( bool ) m_transDataLoader.GetValue( "Physical_SetTopToGroundElevation", CurrentID );
+			double topElevation = ( double ) m_transDataLoader.GetValue( "Physical_TopElevation", CurrentID );
+			return setTopToGround ? groundElevation : topElevation;
 			}
 
 		#endregion
